A merged type definition can be handed another merged view, but it treats that view as one opaque part. A single declaration inside it can then not be unmerged, and a declaration that also arrives directly is counted twice, duplicating its members. Merging a view should bring in its individual declarations, in order and each only once, at construction as well as later. Unmerging a view should take out every declaration it currently holds, however it came in. Changes made to an absorbed view afterwards need not carry over. Plain, distinct definitions must behave as they do today.

The class keeps its parts in `partialTypeDefs`, and everything it reports, apart from the constant `IsAnonymous` and `IsTypeDefinition`, is derived from that list. The constructor and `MergeTypeDefinition` both put whatever `ITypeDefinition` they receive straight into the list. Since `MergedTypeDefinition` is itself an `ITypeDefinition`, nothing stops a part from being another merged view, and in that case the list holds a container where it ought to hold declarations.

That matters most on the way out. `UnmergeTypeDefinition` makes one `Remove` call with exactly the object it is given. Say A, B and C are plain declarations, V is a view over B and C, and a second view is constructed from A and V. Its list is [A, V]. Asking it to unmerge B finds nothing, because B lives inside V, so the method falls through to `return this` and B stays part of the type. The caller gets no hint that the request had no effect.

It also matters on the way in. `MergeTypeDefinition` promises that merging a part already present is a no-op, so that members are not duplicated. The check is a `Contains` on the object itself. With a view whose list is [A, B], merging V, which covers B and C, passes that check because V is a new object. The list becomes [A, B, V], and B is now reachable twice, once directly and once through V. The promise holds for objects but not for the declarations they stand for.

The remedy I want is an invariant: the list holds only individual declarations, never a view. Every route into the list goes through one helper, `GetPartialTypeDefinitions`, which returns a plain definition as a single-element array and a view as a copy of its parts. Because each view obeys the invariant, expanding one level is enough and no recursion is needed. Under this rule the first example gives [A, B, C] at construction, and unmerging B leaves [A, C].

The alternative is to keep views nested and make the lookups smarter: search inside each view when unmerging, and compare contents when merging. I reject it because unmerging B would then mean either altering V, which another owner may still be using, or rebuilding V without it. Every duplicate check would also need to look through containers. Flattening on entry keeps the later operations as simple list work and leaves the view that was passed in untouched.

Duplicates are handled in `AddPartialTypeDefinitions`, which appends each definition the list does not already contain and returns the ones it really added. In the second example, merging V into [A, B] skips B, adds C and returns just C, so the list is [A, B, C]. The check is still `List.Contains`, so the notion of sameness is the one already in force; I only apply it to declarations instead of containers.

The returned list has a second use. `UpdateFlags` currently accepts one added definition and widens the current flags with it, or accepts null and recomputes from every part. Merging a view can now add several definitions at once, so the parameter becomes a sequence. Null keeps its meaning, which the constructor and the unmerge path rely on. When nothing new is added, `MergeTypeDefinition` returns before touching the flags or the caches, just as it does now for a repeated part.

Unmerging needs the same expansion, or a caller who merged V and later wants V gone would find that V is no longer in the list. So `UnmergeTypeDefinition` expands its argument and removes every part it yields. From [A, B, C], unmerging V removes B and C, leaves A alone and returns A. Today [A, V] also ends as [A] and returns A, so that round trip keeps its outcome. If not one of the parts is found, the object stays as it is and returns itself.

One return value does shift. With [A, V] today, unmerging A leaves a single entry, so the method hands back V. With the flattened list, two declarations remain, and the method returns the same outer view, now covering B and C. Both answers describe the same declarations, and the second is consistent with how any view of two remaining parts behaves. I accept it, since handing back V only made sense while V was stored as a part.

The list does not remember how a declaration arrived. If B was merged directly and V then brought it along again, unmerging V takes B out as well. Tracking origins would need a count or a back reference per part, and it would make unmerging a single declaration ambiguous again. Likewise, parts are read from V at the moment of the call, so whatever V gains or loses later is not followed. I state this in the documentation comments so that it reads as a decision.

Locking needs care, because the helper reads another object's list under that object's lock. If `MergeTypeDefinition` did this while holding its own lock, two threads merging two views into each other could each hold one lock and wait for the other. I therefore take the copy first and enter the local lock afterwards, in both merge and unmerge. The copy also covers a view passed to its own methods: merging it into itself finds nothing new, and unmerging it from itself empties it and returns null, with no list modified during enumeration.

The constructor deserves a word too. Its comment speaks of two distinct parts, but nothing enforces that, and passing A twice gives [A, A] today. With the shared helper it gives [A]. Likewise, a view over B and C combined with B gives [B, C]. I see no reason to reject such arguments, since counting a declaration once is the very behaviour wanted here, so I only reword the comment and leave the null checks as they stand.

As for existing callers, `NamespaceDefinitionLoader` merges into an existing view when it already has one and constructs a new view otherwise, then unmerges by definition. The definitions it passes are probably plain ones coming from individual sources. For those, the helper yields exactly the object that was passed, so the order, the duplicate check and the return values come out as before. No public signature changes; only the private `UpdateFlags` takes a different parameter type.

Tests should pin down the declarations rather than the helpers. I would build a view from A and V, unmerge B and check that its members are gone while those of C remain. I would merge V into a view of A and B and check that the members of B appear once. Unmerging V should return A, and V should still report B and C after being absorbed. A last case merges and unmerges only plain definitions and confirms that the final remaining part is still returned itself.

@@ -17,7 +17,8 @@
 		private TypeDefinitionCollection nestedTypes;
 		/// <summary>
 		/// Parts in merge order. This list is also the lock for every member, and single-valued
-		/// properties take the first part that supplies a value.
+		/// properties take the first part that supplies a value. A part is never itself a merged
+		/// view, because merging a view takes over the parts that it holds.
 		/// </summary>
 		private List<ITypeDefinition> partialTypeDefs = new List<ITypeDefinition>();
 		
@@ -27,17 +28,56 @@
 		/// <param name="partialTypeDef1">The first partial <see cref="ITypeDefinition"/> instance.</param>
 		/// <param name="partialTypeDef2">The second partial <see cref="ITypeDefinition"/> instance.</param>
 		public MergedTypeDefinition(ITypeDefinition partialTypeDef1, ITypeDefinition partialTypeDef2, bool isCaseSensitive) {
-			// A merged view always starts from two distinct parts; a lone part is used as it is.
+			// A merged view is meant to start from two distinct parts; a lone part is used as it
+			// is. Either argument may be a merged view, whose parts are then taken over in order.
 			if (partialTypeDef1 == null)
 				throw new ArgumentNullException("partialTypeDef1");
 			if (partialTypeDef2 == null)
 				throw new ArgumentNullException("partialTypeDef2");
 			this.isCaseSensitive = isCaseSensitive;
-			this.partialTypeDefs.Add(partialTypeDef1);
-			this.partialTypeDefs.Add(partialTypeDef2);
+			this.AddPartialTypeDefinitions(GetPartialTypeDefinitions(partialTypeDef1));
+			this.AddPartialTypeDefinitions(GetPartialTypeDefinitions(partialTypeDef2));
 			// Passing null recomputes every flag from all parts, starting from none.
 			this.UpdateFlags(null);
 		}
+		
+		#region AddPartialTypeDefinitions
+		/// <summary>
+		/// Adds the type definitions that are not yet parts of this type definition.
+		/// </summary>
+		/// <param name="typeDefs">The type definitions to add, none of which is a merged view.</param>
+		/// <returns>The type definitions that were really added, in order.</returns>
+		private List<ITypeDefinition> AddPartialTypeDefinitions(IEnumerable<ITypeDefinition> typeDefs) {
+			List<ITypeDefinition> addedTypeDefs = new List<ITypeDefinition>();
+			foreach (ITypeDefinition typeDef in typeDefs) {
+				if (!this.partialTypeDefs.Contains(typeDef)) {
+					this.partialTypeDefs.Add(typeDef);
+					addedTypeDefs.Add(typeDef);
+				}
+			}
+			return addedTypeDefs;
+		}
+		#endregion
+		
+		#region GetPartialTypeDefinitions
+		/// <summary>
+		/// Gets the individual parts that a type definition stands for.
+		/// </summary>
+		/// <param name="typeDef">The type definition, which may be a merged view.</param>
+		/// <returns>
+		/// A copy of the parts of a merged view, or the type definition itself as the only item.
+		/// </returns>
+		private static IList<ITypeDefinition> GetPartialTypeDefinitions(ITypeDefinition typeDef) {
+			MergedTypeDefinition mergedTypeDef = typeDef as MergedTypeDefinition;
+			if (mergedTypeDef == null)
+				return new ITypeDefinition[] { typeDef };
+			
+			// One level is enough, since the parts of a merged view are never merged views.
+			lock(mergedTypeDef.partialTypeDefs as ICollection) {
+				return mergedTypeDef.partialTypeDefs.ToArray();
+			}
+		}
+		#endregion
 		
 		#region ResetCachedVariables
 		/// <summary>
@@ -54,15 +94,15 @@
 		/// <summary>
 		/// Updates the flags.
 		/// </summary>
-		/// <param name="typeDef">The type definition.</param>
+		/// <param name="addedTypeDefs">The newly added parts, or <c>null</c> to use all parts.</param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		private void UpdateFlags(ITypeDefinition typeDef) {
+		private void UpdateFlags(IEnumerable<ITypeDefinition> addedTypeDefs) {
 			IEnumerable<ITypeDefinition> typeDefs;
 			Flags newFlags;
-			// For one newly added part the current flags are kept and only widened; since parts
+			// For newly added parts the current flags are kept and only widened; since parts
 			// are never lost this way, nothing needs to be cleared.
-			if (typeDef != null) {
-				typeDefs = new ITypeDefinition[] { typeDef };
+			if (addedTypeDefs != null) {
+				typeDefs = addedTypeDefs;
 				newFlags = this.flags;
 			}
 			else {
@@ -298,20 +338,28 @@
 		/// Merges a type definition.
 		/// </summary>
 		/// <param name="partialTypeDef">The partial type definition.</param>
+		/// <remarks>
+		/// When a merged view is passed, the parts it holds at that time are merged one by one.
+		/// Later changes to that view are not followed.
+		/// </remarks>
 		public void MergeTypeDefinition(ITypeDefinition partialTypeDef) {
 			if (partialTypeDef == null)
 				throw new ArgumentNullException("partialTypeDef");
 			
+			// Copied before the lock below is taken, so that two views being merged into each
+			// other never wait for one another.
+			IList<ITypeDefinition> newTypeDefs = GetPartialTypeDefinitions(partialTypeDef);
+			
 			lock(this.partialTypeDefs as ICollection) {
-				// Merging a part already present is a no-op, so repeated merges of the same part
-				// do not duplicate members.
-				if (this.partialTypeDefs.Contains(partialTypeDef))
+				// Parts already present are skipped, so repeated merges of the same part do not
+				// duplicate members.
+				List<ITypeDefinition> addedTypeDefs = this.AddPartialTypeDefinitions(newTypeDefs);
+				if (addedTypeDefs.Count == 0)
 					return;
 				
-				this.partialTypeDefs.Add(partialTypeDef);
 				// The flags are only widened here, and the caches are dropped so the next read
-				// includes the new part.
-				this.UpdateFlags(partialTypeDef);
+				// includes the new parts.
+				this.UpdateFlags(addedTypeDefs);
 				this.ResetCachedVariables();
 			}
 		}
@@ -450,13 +498,26 @@
 		/// </summary>
 		/// <param name="partialTypeDef">The partial type definition.</param>
 		/// <returns>An <see cref="ITypeDefinition"/> or <c>null</c> reference.</returns>
+		/// <remarks>
+		/// When a merged view is passed, every part it holds at that time is unmerged, whether the
+		/// part came in through that view or not.
+		/// </remarks>
 		public ITypeDefinition UnmergeTypeDefinition(ITypeDefinition partialTypeDef) {
 			if (partialTypeDef == null)
 				throw new ArgumentNullException("partialTypeDef");
 			
+			// Copied before the lock below is taken, for the same reason as when merging.
+			IList<ITypeDefinition> oldTypeDefs = GetPartialTypeDefinitions(partialTypeDef);
+			
 			lock(this.partialTypeDefs as ICollection) {
-				// An unknown part leaves the object as it is, and the same instance is returned.
-				if (this.partialTypeDefs.Remove(partialTypeDef)) {
+				bool isPartRemoved = false;
+				foreach (ITypeDefinition oldTypeDef in oldTypeDefs) {
+					if (this.partialTypeDefs.Remove(oldTypeDef))
+						isPartRemoved = true;
+				}
+				
+				// Unknown parts leave the object as it is, and the same instance is returned.
+				if (isPartRemoved) {
 					// Flags are rebuilt from scratch, because removing a part may narrow the
 					// access or clear a modifier.
 					this.UpdateFlags(null);
